In the accounting object types dialog, every saved change sends the cursor back to the first data row and scrolls the list to the top. After adding a type the user has to search for it, and after renaming or deleting one the place in the list is lost. It is also easy to edit or delete the wrong type next. After a save the cursor should be on the type just added or edited, and after a deletion on its nearest remaining neighbour. The list should stay scrolled where it was whenever that type still fits in view.

The three handlers that change data all finish the same way. AddButtonClick and EditActionExecute hand the type to FAM.AddOrModifyAccountingObjectType and call FillGrid, and DeleteActionExecute calls FAM.DeleteAccountingObjectType and then FillGrid. Nothing follows that call in any of them, so the cursor ends up wherever the refill leaves it.

That place is always the first data row. FillGrid finishes its rebuild by setting FixedRows to 1, and a VCL grid whose fixed row count changes puts both its current cell and its top row back at the first scrollable cell. For the first fill from Init that is right. After a save it is a side effect that nobody asked for, and it discards both the selection and the scroll position.

This is more than an annoyance, because the grid row decides what the next action works on. Row r stands for FList item r - 1, so once the cursor has jumped to row 1, pressing delete again concerns the first type in the list. The confirmation question does name the type, but the user should not have to rely on that to notice that the selection has moved.

Putting the old row number back would be the obvious cheap fix, and it is wrong for two of the three cases. The list is sorted by name, so a rename can move the type and an added type can land anywhere. Take Alpha, Beta, Delta and Gamma on rows 1 to 4 and rename Beta to Zeta. The new order is Alpha, Delta, Gamma, Zeta. Today the cursor goes to row 1, Alpha. Restoring row 2 would select Delta. What the user wants is row 4, so the type has to be looked up in the refreshed list.

For an edit the lookup is by unique id, since name and type id are presumably exactly the things the dialog lets the user alter. IndexOfType walks a list and returns the index of the item with the same GetUniqueId, or -1. In the example it returns 3, and SelectItem turns that into row 4 with the same offset of one that the rest of the form uses. The lookup runs after FillGrid, because only then does FList hold the new order.

An added type is harder. The object from NewAccountingObjectType goes to the manager, but whether the manager writes the assigned unique id back into that same object is something I should not assume. Instead I keep the old FList reference before the refill and look for the first item in the new list whose unique id the old one lacks. That relies only on stored types having distinct ids and on the manager returning a fresh list for each query, and the latter still has to be checked. If it returned the same live list, nothing would look new, and the cursor would simply stay on the first row as it does now.

There is one imprecise case in that comparison. If somebody else stores another type between the previous refill and this one, two items are new and the first by name is selected. Matching on the type id text as well could narrow it, but that would assume the manager stores the text unaltered and still would not be conclusive if ids can repeat. A wrong guess here only places the cursor on another recent type, so I leave it at that.

Deletion is the one case where the position is the right thing to remember, because the type itself is gone. The next type moves up into the freed index. With Alpha, Beta, Delta and Gamma, deleting Delta from row 3 gives index 2 and three remaining types, so the minimum of 2 and 2 selects row 3, now Gamma. Deleting Gamma from row 4 gives index 3 against a last index of 2, so the cursor goes to row 3, Delta. Under the present lines both deletions end on Alpha.

Deleting the only type leaves a count of 0, so the minimum of 0 and -1 is -1. SelectItem ignores any index outside the list, so the cursor stays on the blank row that FillGrid provides for an empty list. The same guard covers a type that somebody else removed while the dialog was open, since IndexOfType then returns -1. Neither case needs a branch in the handlers.

Scrolling needs its own care. Assigning StringGrid.Row makes the grid scroll until the cell is visible, but it starts from the top, so a type in the middle of a long list would end up at the bottom edge of the window each time. The list would still jump even with the right row selected. So each handler also remembers StringGrid.TopRow before the refill, and SelectItem restores it when that makes sense.

The order of the two assignments matters. If I restored the top row first and the wanted row happened to be 1, the Row assignment would change nothing, the grid would not scroll, and the cursor would sit above the visible part. Assigning Row first guarantees visibility, and the remembered top row is then applied only if the selected row lies inside the window starting there. It is also limited to RowCount minus VisibleRowCount, so that a shorter list does not leave empty space below its last row.

With 30 types and room for 8, RowCount is 31. Suppose the top row is 12 and the type on row 15 is renamed so that it lands on row 17. The limit is 23, the wanted top stays 12, and row 17 lies between 12 and 19, so the list does not move. If the rename sends it to row 28 instead, it falls outside that window and the scroll made by the Row assignment stands. If rows 23 to 30 are in view and row 30 is deleted, RowCount drops to 30, the top becomes 22 and the cursor lands on row 29, again the last visible line.

I considered giving FillGrid a parameter for the type to select, but the three cases identify their target differently: by unique id, by absence from the previous list, and by position. Folding them into FillGrid would make it responsible for knowing why it was called. A separate step after the refill keeps it usable from Init as it stands, where the first data row is the right place. Cancelling a dialog or answering No never reaches the refill, so the cursor stays put there without any extra work. TAccountingObjectSettingsForm opens this dialog through ShowDlg with only the accounts manager, and that call is unaffected.

A test with a stub manager should pin down the selected row after an edit that moves a type down the list and one that moves it up, after adding a type that sorts first, in the middle and last, and after deleting the first, a middle, the last and the only type. For scrolling, it should check that the top row is kept when the target still fits, that a target outside the window becomes visible, and that deleting at the end of a long list leaves no gap. Adding a type that sorts first while the list is scrolled down deserves its own case, since that is where the order of the two assignments shows.

@@ -4,6 +4,9 @@
  * FAM.AddOrModifyAccountingObjectType and FillGrid reloads FList and redraws the grid. Grid row r
  * (r at least 1) shows FList item r - 1, with row 0 as the header. The edit, delete and action
  * update handlers all use this mapping, so FillGrid must run before any of them, as Init ensures.
+ * FillGrid leaves the cursor on the first data row, and because the list is sorted by name a saved
+ * type may have moved. So after each saved change SelectItem puts the cursor on the added or edited
+ * type, or on the neighbour of a deleted one.
  */
 using System;
 
@@ -51,8 +54,11 @@
             AOType = FAM.NewAccountingObjectType();
             if (TAccountingObjectTypeForm.ShowDlg(FAM, AOType, true))
             {
+                IAccountingObjectTypeList Previous = FList;
+                int TopRow = StringGrid.TopRow;
                 FAM.AddOrModifyAccountingObjectType(AOType);
                 FillGrid();
+                SelectItem(IndexOfAddedType(Previous), TopRow);
             }
         }
 
@@ -71,8 +77,11 @@
                 FAOType = FList.GetAccountingObjectType(StringGrid.Row - 1);
                 if (TAccountingObjectTypeForm.ShowDlg(FAM, FAOType, false))
                 {
+                    int TopRow = StringGrid.TopRow;
                     FAM.AddOrModifyAccountingObjectType(FAOType);
                     FillGrid();
+                    // A new name may have moved the type, so it is looked up in the new list.
+                    SelectItem(IndexOfType(FList, FAOType), TopRow);
                 }
             }
         }
@@ -110,8 +119,13 @@
                 else
                     if (TMEPMessages.AskMsg(2545, Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:DoYouWantToDeleteObjectTypeStr"), new System.Object[] { FAOType.GetObjectTypeId(), FAOType.GetObjectTypeName() }), TAskMsgBtn.amYesNo) == TAskMsgResult.amYes)
                     {
+                        int Index = StringGrid.Row - 1;
+                        int TopRow = StringGrid.TopRow;
                         FAM.DeleteAccountingObjectType(FAOType);
                         FillGrid();
+                        // The next type moves up into the freed index. If the last type was
+                        // deleted, the new last one is selected; an empty list gives -1.
+                        SelectItem(System.Math.Min(Index, FList.GetCount() - 1), TopRow);
                     }
             }
         }
@@ -128,6 +142,58 @@
         public void DeleteActionUpdate(System.Object Sender)
         {
             DeleteAction.Enabled = (StringGrid.Row > 0) && ((StringGrid.Row - 1) < FList.GetCount());
+        }
+
+        /// <summary>
+        /// Moves the cursor to the grid row of FList item Index. TopRow is the first visible row from
+        /// before the refill; it is restored if the selected row is in view from there. An index
+        /// outside the list leaves the cursor on the first data row, where FillGrid puts it.
+        /// </summary>
+        internal void SelectItem(int Index, int TopRow)
+        {
+            int WantedTop;
+            if ((Index < 0) || (Index >= FList.GetCount()))
+                return;
+            // Row goes first: assigning it scrolls the row into view, but only if the value changes,
+            // so a top row restored earlier could leave the cursor out of sight.
+            StringGrid.Row = Index + 1;
+            // The limit keeps a list that became shorter from showing empty space below its last row.
+            WantedTop = System.Math.Min(TopRow, StringGrid.RowCount - StringGrid.VisibleRowCount);
+            if ((StringGrid.Row >= WantedTop) && (StringGrid.Row < (WantedTop + StringGrid.VisibleRowCount)))
+                StringGrid.TopRow = WantedTop;
+        }
+
+        /// <summary>
+        /// Returns the index in List of the type with the same unique id as AOType, or -1 if the
+        /// list has no such type.
+        /// </summary>
+        internal static int IndexOfType(IAccountingObjectTypeList List, IAccountingObjectType AOType)
+        {
+            int I;
+            int __stop1 = (List.GetCount() - 1);
+            for (I = 0; I <= __stop1; ++I)
+            {
+                if (List.GetAccountingObjectType(I).GetUniqueId() == AOType.GetUniqueId())
+                    return I;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first FList item that Previous, the list from before the refill,
+        /// does not contain, or -1 if there is none. This finds an added type without relying on FAM
+        /// to write the new unique id back into the object that was passed to it.
+        /// </summary>
+        internal int IndexOfAddedType(IAccountingObjectTypeList Previous)
+        {
+            int I;
+            int __stop1 = (FList.GetCount() - 1);
+            for (I = 0; I <= __stop1; ++I)
+            {
+                if (IndexOfType(Previous, FList.GetAccountingObjectType(I)) < 0)
+                    return I;
+            }
+            return -1;
         }
 
         internal void Init(IAccountsManager AM)
@@ -178,6 +244,8 @@
                 StringGrid.set_Cells(2, 1, "");
                 StringGrid.set_Cells(3, 1, "");
             }
+            // Changing FixedRows also resets the cursor and the top row to the first data row;
+            // handlers that refill after a saved change call SelectItem afterwards.
             StringGrid.FixedRows = 1;
             StringGrid.set_Cells(0, 0, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:ObjectTypeIdHeaderStr"));
             StringGrid.set_Cells(1, 0, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings), "AccountsManagerUIStrings:ObjectTypeNameHeaderStr"));
